On a story mission that requires certain items, the start button stays disabled while the mercenary lacks any of them, yet nothing on the panel says so. With other gear packed, the equipment label shows its weight in green beside the full-equipment icon, as if all were ready. For these missions the equipment label should always show how many of the required items are carried out of how many are needed, and it should look unfinished, yellow with the plus icon, until none is missing. When the start is allowed must not change.

The panel already knows when a story mission's item requirement is unmet. CheckRequiredItems walks record.ItemsRequirement, stops at the first item whose GetSpecificItemCount is 0, and leaves the answer in _itemsRequirementBlock. OnEnable passes that flag, together with the mercenary and class checks, to RefreshStartOperationButton. So the rule is enforced, but its only result is a button that cannot be pressed.

The equipment label works against the player here. It looks only at Inventory.Empty. An empty inventory gives a yellow prompt and the plus sprite, and anything else gives the carried weight in AltGreen with _fullEquipmentSprite. A mercenary loaded with everything except the one item the mission demands therefore gets the finished look, and the one widget about equipment says the opposite of what the start button is doing.

The cause is that the check throws away what it learns. The early break and the single boolean record that something is missing, not how much, and the label never consults even that boolean. What I need is a result that serves both readers: the start gate, which wants yes or no, and the label, which wants a progress figure.

I will replace the flag with two counters, _requiredItemsTotal and _requiredItemsCarried, and derive the yes or no from them in HasMissingRequiredItems. Keeping the boolean next to the counters would also work, but then three fields would have to agree with each other. With the derived property, the button and the label cannot disagree, because both come from the same count.

The obvious alternative is to print the names of the missing items. That would be more helpful still, but it needs a localized item name, and I have no text key for one that I can rely on without checking the localization data. A new sentence such as "required items missing" has the same drawback, since every language would need an entry. A figure like (1/2) needs no translation and sits beside text that is already localized. Names can follow later on top of the same counting.

The gate must keep its exact meaning. Today an entry fails when its carried count equals 0, so in the new loop an entry counts as carried when its count is not 0. Every entry raises the total, and carried stays below total exactly when at least one entry fails, which is the condition that makes the present loop set end to false. An item listed twice in the requirement is still satisfied by a single carried copy, as it is now. It will simply count as two entries in the figure. That is slightly odd to read, but demanding two copies would be a new rule, and nobody is asking for one.

Take a story mission that requires X and Y, and a mercenary with a class who carries X and some other gear. Today the loop passes X, stops at Y, and sets the block to true. The start button is disabled while the label reads the weight in green with the full sprite. With the counters, the total is 2 and carried is 1, so the start button is still disabled, but the label reads the weight followed by (1/2), in yellow, with the plus sprite. Once Y is packed too, the figure becomes (2/2), the label turns green with the full sprite, and the start is allowed.

With the same mission and an empty inventory, the present label is the yellow select-equipment prompt. It keeps that prompt, colour and sprite and gains (0/2), so the player learns before opening the equipment screen that two particular things are needed. I keep the figure in the satisfied case as well, because a number that vanishes on completion would leave the player wondering whether it had been met.

Missions without requirements must look exactly as they do today. A story mission with an empty requirement list counts zero of zero, which is not less than, so nothing is blocked and no suffix is appended. Procedural missions and station visits never reach the counting at all, since it sits behind the IsStoryMission test. For all of them the label falls back to the two existing looks, decided by the inventory alone.

Resetting matters more with counters than with a flag, because the loop increments instead of assigning. RefreshMercenary already clears the flag as its first step, before it looks at whether a mercenary is selected, and I will clear both counters at that same point. A second refresh then cannot add to the first, and a refresh with no mercenary leaves both at zero. I will rename the method to CountRequiredItems, since counting is now what it does, and state in its comment that it expects the counters to start at zero.

Order inside RefreshMercenary matters too. The counting has to run before the label is drawn, or the label would show zeros. It already does: the item check is called just before _creatureIcon is initialized, and the equipment widgets are filled further on. I will move the label code into its own method, RefreshEquipmentLabel, since it now weighs two conditions and would make a long method longer. The caption is chosen by whether the inventory is empty, while colour and sprite follow whether the equipment is ready, and keeping those two decisions apart avoids a third copy of the label code for the new state.

Losing the early break means each requirement is looked up even after one is found missing. Those lists are probably short, and the work happens on a refresh of the panel, not every frame, so I accept that. One thing does need a look in the running game: the suffix makes the label a few characters longer, and in a language with a long weight caption it may come close to the edge of its widget.

Nothing changes for the code that opens the panel. It configures it either with a mission and false or with a station, and neither signature moves. The counters and the new methods are private. The comments that describe the flag and the plus sprite do need rewording, because the plus sprite will now also mark a packed inventory that still lacks a required item.

A test should pin the gate and the label together. With two requirements, it should cover none, one and both carried, and expect 0/2, 1/2 and 2/2, with start refused in the first two cases and allowed in the last for a mercenary with a class. It should refresh twice in a row to show that the figures do not grow. Finally, it should check a story mission with no requirements and a procedural mission, where the label must carry no figure, and a packed inventory must still read green.

@@ -46,10 +46,20 @@
         /// </summary>
         private Mission _mission;
         /// <summary>
-        /// True when a story mission requires items the selected mercenary lacks; cleared at each
-        /// refresh and read by OnEnable to keep the start button disabled.
-        /// </summary>
-        private bool _itemsRequirementBlock;
+        /// Number of item entries the shown story mission requires; stays zero for other missions,
+        /// for station visits and while no mercenary is selected. Recounted at each refresh.
+        /// </summary>
+        private int _requiredItemsTotal;
+        /// <summary>
+        /// How many of those entries the selected mercenary carries at least one of.
+        /// </summary>
+        private int _requiredItemsCarried;
+
+        /// <summary>
+        /// True when a story mission requires items the selected mercenary lacks; keeps the start
+        /// button disabled and the equipment label in its unfinished look.
+        /// </summary>
+        private bool HasMissingRequiredItems => _requiredItemsCarried < _requiredItemsTotal;
 
         public ButtonHighlighter[] TutorialHighlights => _tutorialHighlights;
 
@@ -210,8 +220,8 @@
         [SerializeField] private LayoutElement _descBlockLayout;
 
         /// <summary>
-        /// Shown beside a yellow prompt label when class or equipment is missing; the second sprite
-        /// marks a non-empty inventory.
+        /// Shown beside a yellow label when class, equipment or a required item is missing; the
+        /// second sprite marks a non-empty inventory that lacks no required item.
         /// </summary>
         [SerializeField] private Sprite _plusSprite;
         [SerializeField] private Sprite _fullEquipmentSprite;
@@ -232,8 +242,9 @@
         public void RefreshMercenary()
         {
             // Reset first so that a previous mercenary's missing items cannot block the start
-            // button; only a story mission sets it again below.
-            _itemsRequirementBlock = false;
+            // button; only a story mission counts them again below.
+            _requiredItemsTotal = 0;
+            _requiredItemsCarried = 0;
             var mercenarySelected = _mercenary != null;
 
             _selectMercButton.gameObject.SetActive(!mercenarySelected);
@@ -266,9 +277,9 @@
             {
                 if (_mission != null && _mission.IsStoryMission)
                 {
-                    // Procedural missions and station visits never check items, so the flag stays
-                    // false for them.
-                    CheckRequiredItems();
+                    // Procedural missions and station visits never check items, so both counters
+                    // stay zero for them. Must run before the equipment label is drawn.
+                    CountRequiredItems();
                 }
 
                 _creatureIcon.Initialize(_mercenary);
@@ -280,24 +291,7 @@
                         Data.Perks.GetRecord(_mercenary.CreatureData.UltimatePerk.PerkId, true), 0);
                 }
 
-                // An empty inventory shows a yellow prompt with the plus sprite; otherwise the
-                // label shows the total carried weight in green.
-                if (_mercenary.CreatureData.Inventory.Empty)
-                {
-                    _equipmentLabel.text = Localization.Get("ui.caption.selectequipment");
-                    _equipmentLabel.color = Colors.Yellow;
-                    _equipmentIcon.sprite = _plusSprite;
-                    _equipmentIcon.SetNativeSize();
-                }
-                else
-                {
-                    // The localized caption is lowercased, then its first letter is uppercased
-                    // before the formatted weight is appended.
-                    _equipmentLabel.text = $"{FormatHelper.FirstLetterToUpperCase(Localization.Get("ui.caption.equipmentweight").ToLower())} {FormatHelper.ToWeight(_mercenary.CreatureData.GetItemsWeight())}";
-                    _equipmentLabel.color = Colors.AltGreen;
-                    _equipmentIcon.sprite = _fullEquipmentSprite;
-                    _equipmentIcon.SetNativeSize();
-                }
+                RefreshEquipmentLabel();
 
                 _mercNameLabel.text = Localization.Get($"spec.{_mercenary.ProfileId}.name");
                 _mercNameLabel.color = Colors.AltGreen;
@@ -528,25 +522,66 @@
         }
 
         /// <summary>
-        /// Sets _itemsRequirementBlock when the mercenary carries none of at least one required
-        /// item. With requirements X and Y and no Y carried, the loop stops at Y and the block is
-        /// set. An empty requirement list leaves the block clear.
-        /// </summary>
-        private void CheckRequiredItems()
+        /// Counts the story mission's required item entries and how many of them the mercenary
+        /// carries at least one of. With requirements X and Y and no Y carried, the result is one
+        /// of two and the start stays blocked. An empty requirement list counts zero of zero and
+        /// blocks nothing. Expects both counters to be zero, which RefreshMercenary ensures.
+        /// </summary>
+        private void CountRequiredItems()
         {
             var record = Data.StoryMissions.GetRecord(_mission.StoryId, true);
-            var end = true;
 
             foreach (var item in record.ItemsRequirement)
             {
-                if (_mercenary.CreatureData.Inventory.GetSpecificItemCount(item) == 0)
+                _requiredItemsTotal++;
+
+                if (_mercenary.CreatureData.Inventory.GetSpecificItemCount(item) != 0)
                 {
-                    end = false;
-                    break;
+                    _requiredItemsCarried++;
                 }
             }
-
-            _itemsRequirementBlock = !end;
+        }
+
+        /// <summary>
+        /// An empty inventory shows a prompt, otherwise the total carried weight is shown. When the
+        /// mission requires items, the carried and required counts follow, for example "(1/2)".
+        /// The label is green only when something is carried and no required item is missing.
+        /// </summary>
+        private void RefreshEquipmentLabel()
+        {
+            var inventoryEmpty = _mercenary.CreatureData.Inventory.Empty;
+            string caption;
+
+            if (inventoryEmpty)
+            {
+                caption = Localization.Get("ui.caption.selectequipment");
+            }
+            else
+            {
+                // The localized caption is lowercased, then its first letter is uppercased
+                // before the formatted weight is appended.
+                caption = $"{FormatHelper.FirstLetterToUpperCase(Localization.Get("ui.caption.equipmentweight").ToLower())} {FormatHelper.ToWeight(_mercenary.CreatureData.GetItemsWeight())}";
+            }
+
+            if (_requiredItemsTotal > 0)
+            {
+                caption += $" ({_requiredItemsCarried}/{_requiredItemsTotal})";
+            }
+
+            _equipmentLabel.text = caption;
+
+            if (inventoryEmpty || HasMissingRequiredItems)
+            {
+                _equipmentLabel.color = Colors.Yellow;
+                _equipmentIcon.sprite = _plusSprite;
+            }
+            else
+            {
+                _equipmentLabel.color = Colors.AltGreen;
+                _equipmentIcon.sprite = _fullEquipmentSprite;
+            }
+
+            _equipmentIcon.SetNativeSize();
         }
 
 
@@ -614,7 +649,7 @@
             // Start is allowed only with a mercenary that has a class and, for story missions,
             // every required item.
             RefreshStartOperationButton(_mercenary != null && !string.IsNullOrEmpty(_mercenary.MercClassId) &&
-                                        _itemsRequirementBlock == false);
+                                        !HasMissingRequiredItems);
 
             // Focus goes to the first unfinished step: mercenary first, then class, otherwise
             // equipment.
